The startup dialogs have no border and therefore no title bar, and nothing else on them responds to an attempt to move them. If a dialog opens over something the user needs to read before choosing an option, the only way to see it is to answer first. Let the user move the dialog by holding the left mouse button on its message area, meaning the icon, the text and the space around them. The dialog must stay wholly within the usable part of the screen so its buttons remain reachable. Clicking the buttons and the help icon must work as before.

The class describes itself as a borderless dialog with a status icon, a message and a row of buttons. Being borderless means Windows supplies no caption to grab, so moving the form is something the form has to do for itself. At present it does not: the set-up of lblMessage, pbxProgress and messagePanel gives them names, sizes and tab indexes, but no mouse handler follows those settings. Pressing and dragging on any of them has no effect on the form's position.

That matters because the dialog asks a question. Clicking a button stores its option in Result and normally ends ShowDialog, so a user who wants to check what lies underneath has to commit to an answer first. The dialog is probably opened over its owner, which makes it quite likely that it covers the very window the question is about.

The message area is the natural handle. It is the large passive part of the dialog, 412 by 84 in the panel's own settings, and nothing there reacts to the mouse today. I leave the button strip and the help icon alone, because a press there already has a meaning and a slight movement during a click should not turn into a move. Giving the form a real border would also make it movable, but it would change the look of every dialog built on this class, which is far more than is needed.

WinForms delivers mouse events to the control directly under the cursor and does not pass them on to the parent. The label is 320 by 49 and the picture box 70 by 34, and both probably sit on top of messagePanel, so handling the panel alone would leave only the gaps between them usable. I therefore attach the same three handlers to all three controls. They do not use sender, since the position comes from MousePosition, which is in screen coordinates whichever control raises the event.

On a left press I store the distance from the form's top left corner to the cursor in _dragOffset and set _dragging. On each move I subtract that offset from the current cursor position to get the wanted corner. Working from the offset, and not adding up small movements, means the form cannot drift away from the cursor, and after being held at a screen edge it lines up with the grabbed point again as soon as the cursor comes back. Using e.Location directly would be awkward, because it is relative to a control that is itself moving.

Take a dialog 422 wide and 407 high at (700, 300), on a screen whose working area starts at (0, 0) and is 1920 by 1040. Pressing at (800, 350) and dragging to (1000, 400) leaves it at (700, 300) today. With the handlers the offset is (100, 50) and the form moves to (900, 350), so the same spot of the message stays under the cursor.

A borderless dialog that can be dragged anywhere could also be parked with its buttons out of reach, so I limit the position to the working area of the screen the cursor is on. In the same example, dragging to (1900, 1030) asks for (1800, 980), but the largest allowed corner is (1498, 633), and that is where the form stops. Dragging to (20, 10) asks for (-80, -40) and gives (0, 0). Math.Max is the outer call, so if a dialog were larger than the working area its top left corner would be the part kept in view. With two monitors the form changes screens when the cursor does and never straddles them, which I accept in exchange for the buttons always being reachable.

A drag normally ends in the MouseUp handler, but mouse capture can be lost without that event, for example when another window takes over while the button is held. If only MouseUp cleared _dragging, the form would then follow the cursor with no button pressed. The move handler therefore also checks that the left button is still down and ends the drag if it is not. Other buttons never start a move.

The handlers are private and no existing member changes its signature, so derived dialogs keep compiling. IncompatibleSwVersionsDialog inherits from this class and shows its text through ShowError and ShowWarning, so it becomes movable without any work of its own. Controls that a derived dialog places outside the message area will not act as handles, which seems right, as they may have their own use for the mouse.

Tests should pin down the ordinary move, the stop at each of the four edges, a right button press that moves nothing, and a move with no button held after an interrupted drag. Because the position is read from MousePosition, an automated test has to place the real cursor, so a short manual check may be more practical. It should start a drag from the icon, from the text and from the empty panel in turn, since each is attached separately, and then confirm that the option buttons still close the dialog with the expected Result.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog with one status icon, a message and a row of buttons built from
  * DialogOption objects. Assigning Options rebuilds the buttons, and clicking one stores its option
  * in Result and copies its DialogResult to the form, which ends ShowDialog unless that value is
- * None. The help icon opens HelpLink through whatever IHelpService has been assigned.
+ * None. The help icon opens HelpLink through whatever IHelpService has been assigned. As there is
+ * no title bar, the dialog is moved by dragging its message area with the left mouse button.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private IHelpService _helpService;
         
         private string _helpLink;
+
+        private bool _dragging;
+        // Distance from the top left corner of the form to the cursor when the drag started.
+        private Size _dragOffset;
 
         private IContainer components;
         protected Label lblMessage;
@@ -155,6 +160,46 @@
             HelpService.DisplayManual(HelpLink, null);
         }
 
+        private void dragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            _dragOffset = new Size(cursor.X - Left, cursor.Y - Top);
+            _dragging = true;
+        }
+
+        private void dragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            // Mouse capture can be lost without a MouseUp, so the button is checked here as well.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+            // The whole dialog is kept inside the working area of the screen under the cursor, so
+            // its buttons stay reachable.
+            Point cursor = MousePosition;
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(cursor.X - _dragOffset.Width, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(cursor.Y - _dragOffset.Height, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        private void dragArea_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released when called from Dispose rather than from a
@@ -191,6 +236,9 @@
             this.lblMessage.Size = new Size(320, 49);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.lblMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.lblMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // pbxProgress
             // 
@@ -199,6 +247,9 @@
             this.pbxProgress.Size = new Size(70, 34);
             this.pbxProgress.TabIndex = 4;
             this.pbxProgress.TabStop = false;
+            this.pbxProgress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.pbxProgress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.pbxProgress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // tableLayoutPanel
             // 
@@ -266,6 +317,9 @@
             this.messagePanel.Name = "messagePanel";
             this.messagePanel.Size = new Size(412, 84);
             this.messagePanel.TabIndex = 0;
+            this.messagePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.messagePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.messagePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // DialogBase
             //
